The command that updates one installation field misjudges some inputs. An ID that is null or not a number is accepted as executable, and then the write fails with an exception. A boolean or string new value next to an old value of another type throws during the availability check itself. Equal numbers or dates count as a change, so an untouched field can be written again. The check should always give an answer for these inputs: unusable IDs mean not executable, equal values mean unchanged, and values of different types mean changed. Valid edits must keep working as today.

OnCanExecute is the gate for this command, so its answer should mean that OnExecute can do its work, and asking should be safe. Neither fully holds. The ID test only rejects string.Empty, while OnExecute needs an ID that int.Parse accepts. The value comparison has one branch for booleans, one for strings and a fallback on ==, and each of the three has a weak spot.

Take the ID first. With an ID of "abc" the comparison with string.Empty is false, so this test lets it through, and int.Parse then throws a FormatException. A null ID also differs from string.Empty, and Substring fails on it with a NullReferenceException. A string of digits too large for an int ends in an OverflowException. In each case the command says it can run and then fails when it does.

The cause is that the two methods hold different ideas of a valid ID. I want the check to ask the question the execution depends on, which is whether the text is an int. int.TryParse does that without throwing, and it returns false for null and empty text too, so it covers the present test as well. It uses the same default number style and culture as int.Parse, so every ID that parses today is still accepted, including one with surrounding spaces or a leading minus sign.

Next the values. If NewValue is a bool, OldValue is cast to bool without a look at its type, and the string branch does the same with string. With a NewValue of "5" and a boxed int 5 as OldValue, the cast throws an InvalidCastException from inside the availability check. That is a poor place for it, because a UI framework probably asks this question on its own schedule and not only when a user clicks.

The fallback fails in the other direction. Both properties hold objects, so == there compares references. With a NewValue of 7 and an OldValue of 7, boxed separately, the references differ, the method reaches return true, and the field is written with the value it already has. Dates behave the same way. With object.Equals the same pair is equal and the method returns false. A NewValue of 8 against 7 is still a change and still returns true.

I could keep the branches and add more of them for int, decimal, DateTime and so on, each with its own type test on the old value. That repeats by hand what Equals already does, and it leaves the next field type uncovered. One call to the static object.Equals replaces all three branches. For two booleans or two strings it gives the results they have now, since string equality is ordinal either way. It also copes with a null NewValue: next to a non-null OldValue that is unequal, so clearing a field still counts as a change.

For mismatched types I have to choose an answer where today there is an exception. Built-in values of different types are never equal under Equals, so "5" against 5 becomes a change and the method returns true. Returning false would be the alternative, but it would silently block an edit, and it would disagree with the fallback, where an int NewValue next to a string OldValue already counts as changed. What SetInstallationField does with an old value of another type still has to be checked; it already can receive such a pair through the fallback.

Equals also has consequences for reference types. A class that overrides it is now compared by its own rule, while a class that does not, or an array, is still compared by reference as before. Two arrays with the same contents therefore remain a change. I accept that, because comparing contents would need knowledge of the particular field, and this command handles fields generically.

In OnExecute the parsing can then be plain. Substring(0) returns the whole string and adds nothing, so I parse the ID directly and let the comment say that the check has already been made. The comparison with the entity's own ID stays as it is: an ID that parses but belongs to another installation still leads to no write. The opening comment and the summary of OnCanExecute have to follow, since the former promises comparison by reference and only a non-empty ID.

Tests should pin down that IDs of null, "", "abc" and "99999999999" give false without an exception, and that "42" with a real change gives true. For values, separately boxed equal ints and equal dates should give false, as should equal strings and equal booleans. Mixed pairs such as true against "true" should give true without throwing, and so should a null NewValue against a non-null OldValue.

@@ -1,9 +1,9 @@
 /*
  * Command that writes one edited field of an installation. OnCanExecute requires a valid
- * parameter, a non-empty ID, a positive IDField, a non-null old value and a changed new value. It
- * compares booleans and strings by value and anything else by reference. OnExecute parses the ID
- * as a number and writes the field only when it matches the ID of the installation carried in
- * Entity.
+ * parameter, an ID that is a whole number, a positive IDField, a non-null old value and a new
+ * value that differs from it. The two values are compared with Equals, so equal numbers or dates
+ * count as unchanged, while built-in values of different types count as changed. OnExecute writes
+ * the field only when the ID matches the ID of the installation carried in Entity.
  */
 using Commands.Base;
 using Commands.CmdParameters.Fields;
@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// The OnCanExecute
+        /// Tells whether the field can be written. An ID that is missing or not a whole number
+        /// gives false, and so does a new value that equals the old one.
         /// </summary>
         /// <param name="parameter">The parameter<see cref="object"/></param>
         /// <returns>The <see cref="bool"/></returns>
@@ -45,7 +46,9 @@
                 return false;
             }
 
-            if (cmdParameters.ID == string.Empty)
+            // OnExecute needs the ID as an int. TryParse turns down a null or empty ID, text that
+            // is not a whole number and a number that does not fit an int.
+            if (!int.TryParse(cmdParameters.ID, out _))
             {
                 return false;
             }
@@ -60,31 +63,10 @@
                 return false;
             }
 
-            // When the new value is a bool, the old one is cast to bool, so an old value of
-            // another type throws. A changed bool still reaches the else-if below, where values
-            // that differ cannot be the same object, so the method returns true.
-            if (cmdParameters.NewValue is bool newValue)
-            {
-                bool oldValue = (bool)cmdParameters.OldValue;
-
-                if (newValue == oldValue)
-                {
-                    return false;
-                }
-            }
-
-            // For strings the old value is cast to string, so a non-string old value throws. Equal
-            // text returns false.
-            if (cmdParameters.NewValue is string newText)
-            {
-                string oldText = (string)cmdParameters.OldValue;
-
-                if (newText == oldText)
-                {
-                    return false;
-                }
-            }
-            else if (cmdParameters.NewValue == cmdParameters.OldValue)
+            // Equals compares boxed numbers, dates, booleans and strings by value. Built-in values
+            // of different types are never equal, so they count as a change. So does a null new
+            // value, because the old value is not null here.
+            if (object.Equals(cmdParameters.NewValue, cmdParameters.OldValue))
             {
                 return false;
             }
@@ -105,9 +87,8 @@
 
             ICmdParamsUpdateEntityField cmdParameters = (CmdParamsUpdateEntityField)parameter;
 
-            // Substring(0) keeps the whole ID, so the ID must be just a number: "42" gives 42,
-            // while a non-numeric ID throws a FormatException.
-            int Id = int.Parse(cmdParameters.ID.Substring(0));
+            // OnCanExecute has already checked that the ID is a whole number that fits an int.
+            int Id = int.Parse(cmdParameters.ID);
 
             // The write happens only when the parsed ID equals the entity's own ID; otherwise the
             // command does nothing.
